The source previews in the notebook example gallery do not show notebook text cleanly. In text cells, blank lines and a final newline turn into comment lines ending in a stray space. Cells without any text leave a bare comment line or extra gaps, and trailing whitespace in a code cell widens the space before the next one. A cell whose source is stored as a single string, which the notebook format permits, makes the preview fail outright. Previews should accept both source forms, leave out empty cells, drop whitespace at cell ends and carry no stray comment lines.

Preview takes the raw bytes of a notebook, walks the cells array and flattens it into one text for the gallery. A code cell contributes its concatenated source as it stands. Any other cell gets "# " in front and again after every newline. The pieces are joined with a blank line, and the line endings are then evened out to CRLF. The idea is sound, but it treats each cell as a bare character sequence and never asks whether the cell has text or how that text ends.

The first weakness is the comment prefix. Replacing every "\n" with "\n# " does not distinguish a line with content from an empty one, nor a newline between lines from one that merely ends the cell. Take a markdown cell with the source strings "## Setup\n", "\n" and "Open the project.\n". Today it becomes four lines: "# ## Setup", then "# " with a trailing space, then "# Open the project.", then another "# " with nothing behind it. With the new handling it becomes "# ## Setup", "#", "# Open the project." and stops there.

The second weakness is spacing. The separator is added regardless of what the cell holds. A code cell "a = 1\n" followed by a code cell "b = 2" shows two blank lines between the statements, because the cell's own newline adds to the separator. An empty code cell sitting between these two makes that four blank lines, and an empty markdown cell leaves a lone "# ". Once trailing whitespace is dropped from each cell and cells with no remaining text are filtered out, both examples give one blank line between the statements.

The third weakness is more serious. The source property is always read with EnumerateArray, yet the notebook format allows either a list of strings or one single string. For a cell whose source is the plain string "x = 1", EnumerateArray throws an InvalidOperationException, because the element is not an array. Under the new reading the result is simply "x = 1". The bundled recipes probably use the list form today, but a notebook saved by another tool may not, and a valid file should not break the preview. Every preview is built before the dialog exists, so a single such recipe keeps the whole gallery from opening. I want that consequence written down next to the place where the entries are copied.

I see all three as one problem: the cell is never turned into a clean text before it is formatted. So I separate the steps. ReadSource resolves the two source forms, reduces CRLF to LF and trims the end. PreviewCell decides between code and comment lines. Preview only filters, joins and expands the line endings. The alternative is to keep the single expression and append more Replace calls, for example to turn "# \n" into "#\n" afterwards. I reject that because such a pass runs over the finished text and cannot tell a generated marker from a code line that happens to end in the same characters.

The order of operations matters. Reducing CRLF to LF has to happen after the strings of a list are concatenated, otherwise a "\r" ending one string and a "\n" starting the next would slip through. It also has to come before the split, so that no line carries a leftover "\r" into the comment text. Since every block then holds no CRLF pair and the separator is "\n\n", a single expansion of "\n" to "\r\n" at the end is enough and doubles nothing.

I trim only the end of a cell. Leading whitespace stays, because indentation at the start of code can carry meaning, and a leading blank line does no real harm. Inside a text cell, a line consisting only of spaces counts as blank and gets the bare marker. A line with content keeps its trailing spaces, since two of them are a deliberate line break in markdown. Heading markers also stay, so "## Setup" still appears as "# ## Setup"; removing them would hide what the cell really says.

The filter is lazy, while the JsonDocument is disposed when the method returns. That is safe because string.Join enumerates the blocks before the return completes, but it is easy to break later by handing the sequence out, so I leave a short comment there. The emptiness check belongs after the trim, so a cell holding only spaces or newlines is skipped just like one with an empty list.

The descriptions need to move along with the behaviour. The summary above Preview says that each line of a non-code cell is prefixed with "# ", which is no longer exact for blank lines, and it mentions a normalisation that now happens per cell. The overview at the top should say that blank cells are left out. The marker itself appears in two forms, bare and followed by a space, so a small named constant keeps them together.

A test should feed a small notebook with a list-form code cell ending in a newline, an empty cell, a markdown cell with an inner blank line, and a code cell whose source is a single string. It should compare the complete text, including CRLF endings, so that stray spaces and extra gaps cannot return unnoticed. A second case with CRLF already inside the source should confirm that nothing doubles. A notebook with only empty cells should give an empty preview. The preview helper is private, so such a test probably goes through the dialog's entries.

@@ -2,7 +2,8 @@
  * Shows the script example gallery for notebook creation and turns the user's pick into a
  * NotebookExample. CreateDialog loads the example catalog and keeps only entries that support
  * notebooks. It rewrites their requirement text for notebook use and gives each a source preview
- * built from its bundled .ipynb recipe. It then puts the pipe-inspection entry first. Pick shows
+ * built from its bundled .ipynb recipe, with blank cells left out. It then puts the
+ * pipe-inspection entry first. Pick shows
  * that dialog and maps the chosen entry back to a template.
  */
 using System.Text.Json;
@@ -18,6 +19,11 @@
     /// Gallery id that Pick uses to recognise the inserted pipe-inspection entry.
     /// </summary>
     private const string PipeInspectionId = "pipe_inspection";
+
+    /// <summary>
+    /// Starts every preview line that comes from a cell other than a code cell.
+    /// </summary>
+    private const string CommentMarker = "#";
 
     /// <summary>
     /// Returns null when the dialog is cancelled or closed without a selection.
@@ -50,7 +56,8 @@
             throw new InvalidOperationException(catalog.Message);
         // The catalog entries are replaced by copies whose editor-oriented requirement wording is
         // swapped for notebook wording. Each copy's Source is replaced by a text preview of its
-        // recipe notebook.
+        // recipe notebook. Every preview is built before the dialog exists, so one unreadable
+        // recipe keeps the whole gallery from opening.
         var examples = catalog.Value!
             .Where(example => example.SupportsNotebook)
             .Select(example => example with
@@ -76,18 +83,44 @@
     }
 
     /// <summary>
-    /// Flattens notebook JSON into one readable text: code cells keep their source, and every other
-    /// cell has each line prefixed with "# ". Cells are joined by blank lines. Line endings are
-    /// first reduced to LF and then expanded to CRLF, so existing CRLFs are not doubled.
+    /// Flattens notebook JSON into one readable text with one block per cell. Blocks are joined by
+    /// a blank line, and cells without text are skipped. PreviewCell has already reduced line
+    /// endings to LF, so the final expansion to CRLF does not double existing CRLFs.
     /// </summary>
     private static string Preview(byte[] bytes)
     {
         using var document = JsonDocument.Parse(bytes);
-        return string.Join(
-            "\r\n\r\n",
-            document.RootElement.GetProperty("cells").EnumerateArray().Select(cell =>
-                cell.GetProperty("cell_type").GetString() == "code"
-                    ? string.Concat(cell.GetProperty("source").EnumerateArray().Select(line => line.GetString()))
-                    : "# " + string.Concat(cell.GetProperty("source").EnumerateArray().Select(line => line.GetString())).Replace("\n", "\n# "))).Replace("\r\n", "\n").Replace("\n", "\r\n");
+        var blocks = document.RootElement.GetProperty("cells").EnumerateArray()
+            .Select(PreviewCell)
+            .Where(block => block.Length > 0);
+        // The query is lazy, but the join runs it before the document is disposed.
+        return string.Join("\n\n", blocks).Replace("\n", "\r\n");
+    }
+
+    /// <summary>
+    /// Returns the preview text of one cell with LF line endings, or an empty string when the cell
+    /// has no text. Code cells keep their source; every other cell is turned into comment lines.
+    /// </summary>
+    private static string PreviewCell(JsonElement cell)
+    {
+        var text = ReadSource(cell.GetProperty("source"));
+        if (text.Length == 0 || cell.GetProperty("cell_type").GetString() == "code")
+            return text;
+        // A blank line gets the bare marker, so no stray space follows it.
+        return string.Join("\n", text.Split('\n').Select(line =>
+            string.IsNullOrWhiteSpace(line) ? CommentMarker : CommentMarker + " " + line));
+    }
+
+    /// <summary>
+    /// Reads a cell's source as one text. The notebook format allows a single string as well as a
+    /// list of strings. CRLF line endings are reduced to LF, and whitespace at the end of the cell
+    /// is dropped.
+    /// </summary>
+    private static string ReadSource(JsonElement source)
+    {
+        var text = source.ValueKind == JsonValueKind.String
+            ? source.GetString()
+            : string.Concat(source.EnumerateArray().Select(line => line.GetString()));
+        return text!.Replace("\r\n", "\n").TrimEnd();
     }
 }
